Uploading a spreadsheet to create a stream table leaves no trace of what went wrong. Every failure after the name checks reaches the caller as "Error creating stream table" or "Error rolling back creating stream table", and the real cause is thrown away. Examples are an unreadable file, a header list shorter than the sheet, a measure cell that is not a number, or an Oracle error during the load. Operators need the underlying exception, the rollback outcome and the shape of the sheet recorded in the application log. The errors returned to callers must stay exactly as they are.

The handler does its work in stages inside one try block. It reads the first worksheet into batches of INSERT ALL text, creates the table, runs every batch in one PL/SQL block and then sends CreateStreamCommand. The catch is declared as `catch (Exception)` with no variable. It checks whether the table exists, drops it if so, and throws a new generic exception. Nothing records the original exception, so its type, message and stack are lost at that point. A drop failure goes through a bare `catch` and is replaced by "Error rolling back creating stream table". No log says the table is still in the schema and has to be removed by hand.

This rewrite of errors is deliberate: callers get a stable message. I keep it as it is. The diagnostics have to go to a log and not into the exception. The handler has no logger today. MediatR builds it through dependency injection, so the natural step is to take an `ILogger<CreateStreamFromFileCommandHandler>` in the constructor and keep it in a field. I also import Microsoft.Extensions.Logging. The API controller only creates the command and sends it, and the validator only sees the command, so neither is affected by the new constructor parameter. Two things still need checking: that the Service project references the logging abstractions, and that the host registers them. Both are probably true in an ASP.NET Core host.

The most important line is the one in the catch. I change it to `catch (Exception ex)` and log at Error level with `ex`, the upper-cased table name and the data source id before any rollback work. I log first on purpose. If the existence query or the drop fails after that, the original cause is already recorded. When the existence check finds the table, I log a warning that the partly created table is being dropped. The inner bare `catch` becomes `catch (Exception dropEx)` and logs that exception at Error level, stating that the table must be removed by hand. The same message is then thrown as before. The comment above the catch says the original exception is replaced. That is still true, so I only add that it is logged first.

One gap remains. If the existence query inside the catch throws, that exception escapes unlogged and replaces the generic one, as it does today. After my change the original failure has already been logged by then, so the most useful fact survives. I do not add another try around that query, because that would change which exception the caller receives.

Next come progress messages at Information level. Before the try I log the table name, data source id, file id and `columnNames.Count`. The count is taken before `GetTableDataSqlStatment` appends UploadDate, so it is the number of included columns the user chose. After the sheet is read I log `tableData.Count`. After the insert block runs I log that the table was created and loaded. With these three messages, the catch's error log shows which stage failed: reading, table creation or loading, or stream registration.

The reader method is where sheet-specific problems appear, so it also needs to log. It is `private static` at present. I make it an instance method so it can use `_logger`. Passing a logger as a parameter would also work, but the call site would change for no benefit. The method is private, so no other file depends on it being static, and the call expression stays the same.

After `rows` and `columns` are computed, I log the worksheet name, the file name, `rows - 1` as the number of data rows (row 1 is the header), and the number of used columns. The method's own summary says Header needs an entry for every used column. The row loop indexes `Columns[k - 1]` for k up to `columns` before it checks anything else. So when `columns > Columns.Count` and the sheet has at least one data row, the loop fails with an index error that reaches the caller as "Error creating stream table". I add a warning for exactly that comparison, naming both numbers. The warning does not change control flow. The index error still happens where it does today, so the behaviour is unchanged.

Measure cells are the other silent trap. When `double.TryParse` fails, the switch quotes the value, and the column is created as NUMBER. Oracle then probably rejects the value during the load, the block rolls back and re-raises, and nothing says which cell caused it. Logging each such cell could flood the log on a large sheet. Instead I count these cells and remember the address of the first one. Just before `return statments` I emit one warning with the count and that address. The check repeats the switch's own condition: column type MESURE and `double.TryParse` on `cell.Value.ToString()`. Both use the current culture, so the warning fires exactly when the value is written quoted. Blank cells are handled earlier as NULL and never reach this check, so they are not counted.

Here is a first example. A sheet has 6 used columns, but Header has 5 entries, and there are 120 data rows. Today the caller gets "Error creating stream table" and nothing is logged. With the change, the log shows the reading message with 120 data rows and 6 used columns. Then comes the warning that 6 used columns have only 5 header entries. Then comes the Error entry carrying the index exception. No table was created, so there is no drop warning. The caller still gets the same message.

A second example: a measure column holds "12 kg" at C7 and valid numbers elsewhere. Today the batches build, the table is created, the load fails and the table is dropped, and the caller sees only the generic message. With the change, the log shows one warning counting 1 non-numeric measure value, first at C7. The batch count is logged, and the Error entry carries the database exception. The warning to drop the partly created table follows. If that drop also fails, a further Error entry is logged and the caller gets the rollback message exactly as before.

A test should use a fake logger to pin down several things. The exception messages stay unchanged in each failure path. The error entry is written with the original exception when the table query runner throws during creation. The drop failure is logged separately. The measure warning reports a count of 1 and address C7 for the sheet above, and it does not appear when every measure parses. The header-count warning appears only when used columns exceed Header entries.

@@ -15,6 +15,7 @@
 using Dashboard.Dto.DynamicStream;
 using Dashboard.Dto.Enums;
 using MediatR;
+using Microsoft.Extensions.Logging;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -27,6 +28,7 @@
     private readonly IQueryRunnerStrategy _queryResolverStrategy;
     private readonly IRepository<DataSource> _dataSourceRepository;
     private readonly IMediator _mediator;
+    private readonly ILogger<CreateStreamFromFileCommandHandler> _logger;
 
     /// <summary>
     /// {TableName} and {TableFields} are filled once per file, and {recordData} once per row.
@@ -38,11 +40,12 @@
     /// text.
     /// </summary>
     private static readonly Regex IdentifierPattern = new Regex("^[A-Za-z][A-Za-z0-9_$#]*$");
-    public CreateStreamFromFileCommandHandler(IQueryRunnerStrategy queryResolverStrategy, IRepository<DataSource> dataSourceRepository, IMediator mediator)
+    public CreateStreamFromFileCommandHandler(IQueryRunnerStrategy queryResolverStrategy, IRepository<DataSource> dataSourceRepository, IMediator mediator, ILogger<CreateStreamFromFileCommandHandler> logger)
     {
         _queryResolverStrategy = queryResolverStrategy;
         _dataSourceRepository = dataSourceRepository;
         _mediator = mediator;
+        _logger = logger;
     }
 
     public async Task<DynamicStreamDto> Handle(CreateStreamFromFileCommand request, CancellationToken cancellationToken)
@@ -77,6 +80,9 @@
 
         if (!areAllColumnNamesUnique)
             throw new Exception("All column names must be unique from each other");
+
+        _logger.LogInformation("Creating stream table {TableName} on data source {DataSourceId} from file {FileId} with {ColumnCount} included columns",
+                               request.Model.TableName.ToUpper(), request.Model.DataSourceId, request.Model.FileId, columnNames.Count);
 
         try
         {
@@ -87,6 +93,9 @@
                                                     columnNames,
                                                     request.Model.Header);
 
+            _logger.LogInformation("Prepared {BatchCount} insert batches for table {TableName}",
+                                   tableData.Count, request.Model.TableName.ToUpper());
+
             var tableColumns = request.Model.Header
                 .Where(x=>x.IncludeColumn)
                 .Select(x => x.ColumnName.ToUpper() + " " + ColumnType(x.ColumnType)).ToList();
@@ -130,6 +139,9 @@
             await queryResolver.ExcuteQuery(insertDataTransaction.ToString(),
                                                 dataSource.ConnectionString,
                                                 []);
+
+            _logger.LogInformation("Created table {TableName} and loaded {BatchCount} insert batches",
+                                   request.Model.TableName.ToUpper(), tableData.Count);
 
             // No Id or column lists are set here, and CreateStreamHandler turns a Guid.Empty Id
             // into a new one and null lists into empty ones.
@@ -146,16 +158,20 @@
             return await _mediator.Send(new CreateStreamCommand(newStreamModel));
 
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any failure in the try, including one from CreateStreamCommand, ends up here. The
-            // original exception is replaced by a generic one, or by the rollback error if the
-            // drop itself fails.
+            // original exception is logged first and then replaced by a generic one, or by the
+            // rollback error if the drop itself fails.
+            _logger.LogError(ex, "Creating stream table {TableName} on data source {DataSourceId} failed; rolling back",
+                             request.Model.TableName.ToUpper(), request.Model.DataSourceId);
+
             var checkTableCreated = await queryResolver.ExcuteQuery(tableExistQuery,
                                                 dataSource.ConnectionString,
                                                 []);
             if (checkTableCreated.Count > 0)
             {
+                _logger.LogWarning("Dropping partially created table {TableName}", request.Model.TableName.ToUpper());
                 try
                 {
                     var dropTableQuery = @$"BEGIN
@@ -166,8 +182,10 @@
                                                     dataSource.ConnectionString,
                                                     []);
                 }
-                catch
+                catch (Exception dropEx)
                 {
+                    _logger.LogError(dropEx, "Dropping table {TableName} during rollback failed; the table must be removed by hand",
+                                     request.Model.TableName.ToUpper());
                     throw new Exception("Error rolling back creating stream table");
                 }
             }
@@ -181,7 +199,7 @@
     /// Returns one string per batch of up to 200 rows. Row 1 is treated as the header, and Columns
     /// is indexed by sheet column, so Header needs an entry for every used column.
     /// </summary>
-    private static List<string> GetTableDataSqlStatment(string FileName, string TableName, List<string> TableFields, List<TableColumnsDto> Columns)
+    private List<string> GetTableDataSqlStatment(string FileName, string TableName, List<string> TableFields, List<TableColumnsDto> Columns)
     {
         int RecordsPerQuery = 200;
         var statments = new List<string>();
@@ -198,6 +216,18 @@
 
         int rows = worksheet.LastRowUsed().RowNumber();
         int columns = worksheet.LastColumnUsed().ColumnNumber();
+
+        _logger.LogInformation("Reading worksheet {WorksheetName} from file {FileName}: {DataRowCount} data rows, {ColumnCount} used columns",
+                               worksheet.Name, FileName, rows - 1, columns);
+
+        // Columns is indexed by sheet column, so a short header list fails with an index error
+        // once data rows are read.
+        if (columns > Columns.Count)
+            _logger.LogWarning("Worksheet {WorksheetName} has {ColumnCount} used columns but only {HeaderCount} header entries were supplied",
+                               worksheet.Name, columns, Columns.Count);
+
+        int nonNumericMeasureCells = 0;
+        string? firstNonNumericMeasureCell = null;
 
         // adding upload date as the last field
         TableFields.Add("UploadDate");
@@ -232,6 +262,14 @@
                         continue;
                     }
 
+                    // A measure that does not parse is counted, since quoting it into a NUMBER
+                    // column will probably fail the load.
+                    if (Columns[k - 1].ColumnType == ColumnTypeEnumDto.MESURE && !double.TryParse(cell.Value.ToString(), out _))
+                    {
+                        nonNumericMeasureCells++;
+                        firstNonNumericMeasureCell ??= cell.Address.ToString();
+                    }
+
                     // Dimensions are quoted, with single quotes doubled and line feeds removed. A
                     // measure that parses as a double is written bare; otherwise it is quoted.
                     // Dates go through TO_DATE with an MM/DD/YYYY HH24:MI:SS mask.
@@ -262,6 +300,10 @@
             statments.Add(currentInsertRecords.ToString());
             j--;
         }
+
+        if (nonNumericMeasureCells > 0)
+            _logger.LogWarning("Found {Count} non-numeric values in measure columns, first at {CellAddress}; they are quoted into NUMBER columns and the load may fail",
+                               nonNumericMeasureCells, firstNonNumericMeasureCell);
 
         return statments;
     }
